The direct delivery detail report lists what was sent out and what was received on each row, but leaves the reader to work out any mismatch. Each detail row should also give the gap between outgoing and incoming, for large-unit quantity and for amount. It should show each gap as a share of the outgoing figure, a short status (not received, short, over, amount only, no difference) and a one-line explanation when something is off. A side with no data counts as zero, and a row with neither side stays blank. Existing columns must keep their names and values.

The detail row is a plain carrier of query columns. It has the voucher number, the received large-unit quantity in dilarge_qty, the received amount in di_amt and a free-text memo, each an auto-property with a getter and a setter. The outgoing counterparts are dolarge_qty and do_amt. Nothing beside dilarge_qty or di_amt compares one side with the other, so whoever reads the row has to subtract.

That is awkward for a report about deliveries between two parties, because the mismatch is the first thing a reader of the detail wants. Leaving the subtraction to each consumer also invites small disagreements: one screen may treat a missing receipt as zero, another may show a blank, and a third may flip the sign. One definition on the row itself settles it for everyone who uses the row.

I define the difference as outgoing minus incoming. A positive number then means goods are still owed to the receiving branch, which is the usual case and reads naturally as a shortage. A negative number means more arrived than was sent. The class comment states this sign convention, since a column called diff_amt says nothing about direction by itself.

The nullable types force a decision about missing data. Plain lifted subtraction in C# yields null as soon as either operand is null, so a voucher that has gone out but has no receipt would show a blank difference. That is the row where the gap matters most. I therefore count a missing side as zero when the other side has a value, and return null only when both are missing. A row without any figures stays empty and does not claim a difference of zero.

Take a row with dolarge_qty 10, dilarge_qty 8, do_amt 500 and di_amt 400. Today it delivers those four numbers and no more. With the new columns, diff_large_qty is 2, diff_large_rate is 0.2, diff_amt is 100 and diff_amt_rate is 0.2. The status is 少收, and diff_memo reads 少收：大单位数量差异2，金额差异100.

Now take the same outgoing figures with dilarge_qty and di_amt both null. Today the received side is simply blank. The new columns give a quantity difference of 10, an amount difference of 500 and both rates at 1, and the status becomes 未调入. The null rule earns its place here: with plain subtraction, every one of those columns would be null and the row would look as though there were nothing to report.

The status needs a careful order of checks. Quantity decides first, because a shortage in goods is more telling than its effect on money. If the quantity difference is zero or absent, the amount is consulted, so a row with 10 out, 10 in, 500 out and 495 in is reported as 金额差异 and not passed off as clean. Only when the quantities differ do I ask whether anything arrived at all, and after that the sign separates 少收 from 多收. A row with zero out and nothing in falls under 无差异, not 未调入, since there was nothing to receive.

The shares divide the difference by the outgoing figure, and that figure can be null or zero. decimal division by zero throws, and a throwing getter would break serialisation of the entire report for one odd row, so the rate is null in those cases. An unexpected receipt with no outgoing quantity still shows its negative difference and the status 多收, only without a rate. I round to four decimals, with midpoints going away from zero, so one out of three appears as 0.3333 and not as a long tail of digits.

I keep diff_memo separate from memo. The existing remark is a settable column that probably holds whatever an operator typed, and mixing calculated text into it would alter data people already read. The new text is null when neither difference is non-zero, so an export shows a sentence only on the rows that need one. Its numbers drop trailing zeros, so 2.0000 prints as 2.

An obvious alternative is to compute all this in the query or in the service. RptDirectDeliveryDetailQueryAppService is typed on this row class, so it could fill the values in. But RptDirectDeliveryQueryItemDTO also holds a list of these rows as its children, and any path that builds rows differently would have to repeat the sums. Getters that derive from the row's own columns stay right however the row is filled, and they cannot drift apart from the figures they describe. That is also why they have no setters: nobody should be able to store a difference that contradicts its two sides.

The price is that the response grows. Anything that serialises these rows will now carry six more fields, which is the point of the work, and consumers that pick fields by name should not mind. What still has to be checked is whether the data layer or the report export builds its column list by reflecting over the properties of this type. If it does, read-only properties must be skipped there, because no such columns exist in the query result. Mappers commonly ignore properties without a setter, so this is probably fine, but I want it confirmed before release.

Because the class is partial, the new names also have to be free in its other part and in BaseReportDTO. A duplicate in the same class is a compile error, so that shows at once, while a clash with the base only gives a hiding warning and deserves a look. I limit the work to large-unit quantity and amount. A piece-level difference would be a natural follow-up, but it needs both piece counts, and where the outgoing one lives should be verified first. Quantities below zero probably do not occur in deliveries; if they did, the words for short and over would swap meaning, and I do not try to guess the right wording for them.

The two calculations sit in small private static helpers, one for the difference and one for the rate. Quantity and amount follow the same null and zero rules, and keeping each rule in a single place prevents them from diverging later. The getters use ordinary blocks and string.Format, so they ask nothing of the language version. Math and MidpointRounding come from System, and the existing auto-properties around them keep their declarations unchanged.

Tests should pin the rules that are easy to break. I would cover both sides present with a shortage, an over-receipt with a negative difference, a missing receipt, a missing outgoing side with a null rate, and a row with no figures at all where every new column is null. Equal quantities with unequal amounts should give 金额差异, and a fully matching row should give 无差异 with a null diff_memo. One more test should serialise a row and confirm that memo and di_amt come out exactly as they were set.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 直配汇总查询明细查询DTO
     /// </summary>
+    /// <remarks>
+    /// 差异列(diff_开头)由本行的调出、调入数据计算得出，只读，不对应查询结果中的列。
+    /// 差异 = 调出 - 调入，正数表示少收，负数表示多收；
+    /// 仅一方无数据时该方按0计算，双方均无数据时差异为空。
+    /// </remarks>
     public partial class RptDirectDeliveryDetailQueryDTO : BaseReportDTO
     {
         #region 属性
@@ -20,6 +25,28 @@
         /// </summary>
         public string voucher_no { get; set; }
         /// <summary>
+        /// 差异状态：未调入、少收、多收、金额差异、无差异；调出调入均无数据时为空
+        /// </summary>
+        public string diff_status
+        {
+            get
+            {
+                if (!diff_large_qty.HasValue && !diff_amt.HasValue)
+                {
+                    return null;
+                }
+                if (diff_large_qty.GetValueOrDefault() == 0)
+                {
+                    return diff_amt.GetValueOrDefault() == 0 ? "无差异" : "金额差异";
+                }
+                if (dilarge_qty.GetValueOrDefault() == 0)
+                {
+                    return "未调入";
+                }
+                return diff_large_qty > 0 ? "少收" : "多收";
+            }
+        }
+        /// <summary>
         /// 单品编码
         /// </summary>
         public string item_no { get; set; }
@@ -72,10 +99,38 @@
         /// </summary>
         public decimal? dilarge_qty { get; set; }
         /// <summary>
+        /// 大单位数量差异(调出-调入)
+        /// </summary>
+        public decimal? diff_large_qty
+        {
+            get { return CalcDiff(dolarge_qty, dilarge_qty); }
+        }
+        /// <summary>
+        /// 大单位数量差异率(差异/调出)
+        /// </summary>
+        public decimal? diff_large_rate
+        {
+            get { return CalcRate(diff_large_qty, dolarge_qty); }
+        }
+        /// <summary>
         /// 调入金额
         /// </summary>
         public decimal? di_amt { get; set; }
         /// <summary>
+        /// 金额差异(调出-调入)
+        /// </summary>
+        public decimal? diff_amt
+        {
+            get { return CalcDiff(do_amt, di_amt); }
+        }
+        /// <summary>
+        /// 金额差异率(差异/调出)
+        /// </summary>
+        public decimal? diff_amt_rate
+        {
+            get { return CalcRate(diff_amt, do_amt); }
+        }
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal? valid_price { get; set; }
@@ -128,6 +183,22 @@
         /// </summary>
         public string memo { get; set; }
         /// <summary>
+        /// 差异说明，无差异时为空
+        /// </summary>
+        public string diff_memo
+        {
+            get
+            {
+                decimal qtyDiff = diff_large_qty.GetValueOrDefault();
+                decimal amtDiff = diff_amt.GetValueOrDefault();
+                if (qtyDiff == 0 && amtDiff == 0)
+                {
+                    return null;
+                }
+                return string.Format("{0}：大单位数量差异{1:0.####}，金额差异{2:0.####}", diff_status, qtyDiff, amtDiff);
+            }
+        }
+        /// <summary>
         /// 条码号
         /// </summary>
         public string item_barcode { get; set; }
@@ -161,5 +232,31 @@
         public string season_name { get; set; }
 
         #endregion 属性
+
+        #region 差异计算
+        /// <summary>
+        /// 计算调出与调入的差异，仅一方为空时该方按0计算，双方均为空时返回空
+        /// </summary>
+        private static decimal? CalcDiff(decimal? outValue, decimal? inValue)
+        {
+            if (!outValue.HasValue && !inValue.HasValue)
+            {
+                return null;
+            }
+            return outValue.GetValueOrDefault() - inValue.GetValueOrDefault();
+        }
+        /// <summary>
+        /// 计算差异占调出的比率，保留4位小数，调出为空或为0时返回空
+        /// </summary>
+        private static decimal? CalcRate(decimal? diff, decimal? outValue)
+        {
+            if (!diff.HasValue || outValue.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return Math.Round(diff.Value / outValue.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion 差异计算
     }
 }
